Once the firmware version read has failed three times, the once-a-minute retry uses a difference of Environment.TickCount values. If more than about 24.8 days pass between calls, that difference turns negative and no retry happens for roughly as long again. A long idle gap should always allow a new read.

After three failed reads, `_readVersion` returns early while `Environment.TickCount - _lastTry < 60000`. Both values are ints, and the subtraction wraps. That handles the counter's own rollover as long as the gap between two calls is under 2^31 ms. Past that point, about 24.8 days, the difference wraps to a negative number. A negative number is always below 60000, so the method declines to read. It keeps declining until the gap reaches about 49.7 days and the difference turns positive again.

Example: `_lastTry` is 1000 and `_failures` is 3. The next call comes 2,200,000,000 ms later. TickCount has then wrapped to -2,094,966,296, and the difference is -2,094,967,296. The method returns without reading, even though more than 25 days have passed. This matters most when the version is only asked for rarely, for instance on a daily or weekly check.

I could keep TickCount and cast the difference to uint. That still misjudges gaps that are just past a whole multiple of 49.7 days. Instead I store the last attempt as a UTC `DateTime`, starting at `DateTime.MinValue`, and compare a `TimeSpan` against one minute. UTC time can move backwards when the clock is set or synchronised. A negative span is therefore treated as "wait over" rather than as a wait that lasts until the clock catches up. With the new lines, the example gives an elapsed time of about 25.5 days, which is at least one minute, so the read is attempted. A call 30 seconds after the third failure still returns early, as it does today.

The doc comment on `_lastTry` names TickCount and milliseconds, so it has to be rewritten. `_lastTry` is private and only used in these two places. Nothing else changes: the failure count, the threshold of three, the one-minute wait, the console messages and the cached version all behave as before. A test can pin the arithmetic down: after three failures a call within the minute must not send a command, and a call with the last attempt set far in the past or in the future must send one.

@@ -24,9 +24,14 @@
         // Errori di lettura consecutivi e istante dell’ultimo tentativo di lettura
         private static int _failures;
         /// <summary>
-        /// Environment.TickCount of the last attempt, in milliseconds.
+        /// UTC time of the last attempt; DateTime.MinValue before the first one.
         /// </summary>
-        private static int _lastTry;
+        /// <remarks>
+        /// Environment.TickCount is not used: the int difference of two readings turns negative
+        /// once more than about 24.8 days pass between attempts, which would hold off the retry
+        /// for about as long again.
+        /// </remarks>
+        private static DateTime _lastTry = DateTime.MinValue;
 
         // --- Versione del firmware corrente ---
 
@@ -61,12 +66,15 @@
             if (_version != string.Empty) return;                   // già determinata, nessuna altra lettura
 
             //  --- Troppi errori di lettura: nuova prova solo dopo un minuto ---
-            if (_failures >= 3 && Environment.TickCount - _lastTry < 60000) return;
+            // A negative span means the system clock was set back since the last attempt; the
+            // wait is then treated as over rather than lasting until the clock catches up.
+            TimeSpan elapsed = DateTime.UtcNow - _lastTry;
+            if (_failures >= 3 && elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(1)) return;
 
             // Counted before the attempt, so an unrecognised response and an exception both count
             // as failures.
             _failures++;
-            _lastTry      = Environment.TickCount;                  // istante dell’ultimo tentativo di lettura
+            _lastTry      = DateTime.UtcNow;                        // istante dell’ultimo tentativo di lettura
             if (onConsole != null) onConsole(string.Format("start {0} try", _failures));
             try {
                 string resp     = string.Empty;
